The skill detail panel shows damage and cooldown as separate figures, so players must do the division themselves to tell whether a slow heavy skill beats a quick light one. Show damage per second of cooldown beside the damage. Skills without a cooldown should read as they do today.

When a cell is chosen, OnClickSkill writes the damage to txtDamage as attackStart times attackPer over 100, and the cooldown to txtCooldown as a plain number of seconds. Each figure is right by itself, but the question a player has when choosing between skills is how much damage a skill yields for the time it takes to come back. Both inputs are already at hand in that method, and nothing combines them.

I put the rate inside the existing damage text and do not add another Text field to the panel. EquipSkill is also created from code through Kit.Obj in play/MenuItems.cs, so a new field would need assigning there and in any scene that uses the panel, or it would be empty at run time. Extending the string works wherever txtDamage is already set. The calculation now has a branch, so I move it to a small private method, DamageText, and its worked example goes with it. The "Damage" label and the colour tag stay in OnClickSkill, which means the rate takes the same red as the damage.

With attackStart 50, attackPer 120 and a cooldown of 4, the present line shows "Damage 60" in the panel; the new one shows "Damage 60 (15/s)". With a cooldown of 7 the quotient is about 8.571, so I format the rate to at most one decimal and it reads "60 (8.6/s)". The damage figure itself keeps its current unrounded ToString. The cooldown, description and unlock level lines need no change.

A cooldown of zero is the case to watch: dividing by it would print infinity, or NaN when the damage is also zero. DamageText returns the bare damage when timeCoolDown is zero or less, so such a skill still reads "Damage 60". A test should pin the whole-number rate, the rounded rate and the zero cooldown. The text also becomes longer, so it still has to be checked that the damage label has room for it in the layout.

@@ -45,6 +45,22 @@
         OnClickSkill(0);
 
     }
+    /// <summary>
+    /// Damage of the skill, followed by that damage per second of cooldown so that slow and quick
+    /// skills can be compared. A skill without a cooldown has no such rate and gives the damage alone.
+    /// </summary>
+    private string DamageText(int index)
+    {
+        var dataLevel = heroInfo.dataSkill.listSkill[index].dataLevel;
+        // Damage is the hero's base attack scaled by the skill's percentage; for example,
+        // attackStart 50 with attackPer 120 gives 50 * 120 / 100 = 60.
+        float damage = heroInfo.attackStart * dataLevel.attackPer / 100f;
+        if (dataLevel.timeCoolDown <= 0)
+        {
+            return damage.ToString();
+        }
+        return damage.ToString() + " (" + (damage / dataLevel.timeCoolDown).ToString("0.#") + "/s)";
+    }
     private void OnClickSkill(int index)
     {
         SoundManager.Ins.PlayClipSingle(TypeClip.click, 1);
@@ -53,9 +69,7 @@
 
         imgSkill.sprite = gridSkill[index].img.sprite;
         txtNameSkill.text = gridSkill[index].txtName.text;
-        // Damage is the hero's base attack scaled by the skill's percentage; for example,
-        // attackStart 50 with attackPer 120 gives 50 * 120 / 100 = 60.
-        txtDamage.text = "Damage <color=#DE0307FF>" + (heroInfo.attackStart * heroInfo.dataSkill.listSkill[index].dataLevel.attackPer / 100f).ToString() + "</color>";
+        txtDamage.text = "Damage <color=#DE0307FF>" + DamageText(index) + "</color>";
         txtCooldown.text = "Cooldown <color=#F3E000FF>" + heroInfo.dataSkill.listSkill[index].dataLevel.timeCoolDown.ToString() + "s</color>";
         txtDescript.text = heroInfo.dataSkill.listSkill[index].descript;
         txtLevel.text = "Level unlock: <color=#F3E000FF>" + heroInfo.dataSkill.listSkill[index].levelUnlock + "</color>";
